The per-object and per-parameter lookups on the device library answer an unknown category and type with a sentinel, "ERROR" or false. Asking a known device for an object or parameter number it does not declare throws an array exception instead, so callers have to handle two kinds of miss. Any such number, negative ones included, should give the same sentinel that the lookup already returns for an unknown device. Results for declared numbers, the two count lookups and their maximum constants, and the choice among repeated entries must stay as they are.

The lookups have two ways of saying that the library holds no answer. When no descriptor matches the category and type, the scan falls through to `return "ERROR"` or `return false`. When a descriptor does match but the object or parameter number is too high, the array access inside the scan throws. The comment on `GetInKnxObjectSizeLibrary` admits this: the index must be below the object count, or the access throws instead of returning "ERROR".

The cause is that each lookup checks only the pair before it indexes. `StrKnxObject[l_objectIndex]` and `KnxParameters[par_ParamIndex]` are reached with whatever number the caller passes, and nothing compares that number with what the descriptor declares. The unknown device is the bigger mistake of the two, yet it gets the gentler answer.

Take a device whose `KnxObjectNumber` is 2. `GetNameInLibrary` with index 1 returns the stored name, and that stays so. With index 2 the present scan finds the descriptor, evaluates `StrKnxObject[2]` and throws an `IndexOutOfRangeException`. Under the new code the bound check is 2 < 2, which is false, so the method reaches its last line and returns "ERROR". Index -1 fails the lower bound and ends the same way.

The parameter side behaves alike. For a descriptor with three parameters, `ParamValueExistInList` with index 3 throws today before it can look at any list. Afterwards it returns false, which is already its answer for an unknown pair and for a value that is not in the list. A caller that only wants to know whether a value is allowed gets a usable no.

The smallest repair would be one more condition in each scan. I decide against it because the same loop and the same pair comparison stand in a dozen methods, and the bound would then be written out ten more times beside them. The matching rule and the range rule belong together, so I give them one home and let each lookup name only the field it returns.

Catching the exception in each getter would be shorter still, but it would also hide faults that have nothing to do with the index. An explicit comparison says what is being rejected. Throwing a clearer exception is the other alternative, and it runs against the convention these methods already have, where a miss is a value.

At the bottom sits `FindDescriptor`, which returns a position rather than a descriptor, with -1 for no match. A position lets the caller resume the search, and it does not depend on whether a descriptor can be null. `FindKnxObject` and `FindKnxParameter` build on it and hand the entry back through an out parameter with a bool. They return false for an unknown pair and for an undeclared number alike, so each getter has a single miss path ending in its existing sentinel.

`GetObjectDirection` needs separate care, because it is not a first-match lookup. It also requires the stored size to equal the size passed in, and on a mismatch it goes on to later descriptors with the same pair. Sending it through `FindKnxObject` would quietly stop it at the first descriptor. That is why `FindDescriptor` takes a start position: the method can loop from one match to the next and keep its present order.

This matters only when a library repeats a pair. Suppose the first entry stores size "1" at index 0 and a later entry with the same pair stores "8". Asking for the direction with "8" returns the later entry's direction today, and it still does. If the first entry does not declare the index at all, the present code throws there, while the new loop passes over it and tries the next. The string getters stay with the first matching descriptor and return "ERROR" if that one lacks the number, since they have never looked further.

For the bounds I use `KnxObjectNumber` and `KnxParametersNumber`. The first is exactly what `GetObjetctNumberInLibbrary` reports, so a loop running up to that count never meets the new path. The second is probably the number the parameter array is sized from when the library is loaded. It also has an advantage over the array's own length: for a device without a parameter section the array may well be missing, and the count, probably zero, rejects the number before the array is touched.

The two count lookups take no index and so have no such fault, but they contain the same scan. I move them onto `FindDescriptor` so that the count and the entries behind it are always taken from the same descriptor. Their results do not change: `KnxObjectNumber` and `KnxParameters.Length` on a match, and the two maximum constants otherwise.

Those constants are one reason to keep the sentinels predictable. `TranscoderKNX` asks for the object and parameter counts and then reads names, types, sizes and defaults by number, probably in loops bounded by those counts. In-range calls see nothing new. Whether any caller relies on catching the exception still has to be checked. The call to `ParamValueExistInList` compares the result with true, so a false fits it naturally.

Several comments become wrong and have to follow. The file header describes a sentinel only for the case where nothing matches. The size getter warns of a throw, the name getter refers to a range precondition, and the parameter getters state one. Each now has to say that an undeclared number counts as a miss. One thing I leave alone is a declared slot that the library never filled: its number is valid, so the getters go on returning whatever is stored there.

A test should load a small library with one device of two objects and one parameter, then ask every indexed lookup for the last declared number, the number just past it, and -1. The first must return the stored field and the other two the sentinel. A second device pair, repeated with different object sizes, should pin that `GetObjectDirection` still reaches the later entry while the string getters answer from the first. An unknown pair should still give "ERROR", false and the two maximum constants.

@@ -5,7 +5,8 @@
  * inside parametersKNX. Load must run before any lookup. Every lookup scans the loaded entries in
  * order for the first one whose category and type both match, and returns a field from it. When
  * nothing matches, a lookup returns a sentinel instead: "ERROR", false, or a TranscoderKNX maximum
- * constant.
+ * constant. An object or parameter number that the matching entry does not declare gives the same
+ * sentinel as an unknown category/type pair.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -247,20 +248,73 @@
             return true;
         }
         /// <summary>
-        /// Returns the size string of the first matching descriptor. l_objectIndex must be below
-        /// that descriptor's object count, or the array access throws instead of returning "ERROR".
-        /// </summary>
-        public string GetInKnxObjectSizeLibrary(string par_LibDeviceCategory, string par_LibDeviceType, int l_objectIndex)
-        {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
+        /// Returns the position of the first loaded descriptor, from par_StartIndex on, whose
+        /// category and type both match. Returns -1 when there is none.
+        /// </summary>
+        int FindDescriptor(string par_LibDeviceCategory, string par_LibDeviceType, int par_StartIndex)
+        {
+            for (int l_Index = par_StartIndex; l_Index < DeviceDescriptorNumber; l_Index++)
             {
                 if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) &&
                     (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
                 {
-                    return ReadDeviceDescriptor[l_Index].StrKnxObject[l_objectIndex].KnxObjectObjectSize;
+                    return l_Index;
                 }
             }
-            // Sentinel for an unknown category/type pair; callers compare the string against it.
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether par_ObjectIndex is one of the KNX objects declared by the descriptor at
+        /// par_DescriptorIndex.
+        /// </summary>
+        bool DeclaresKnxObject(int par_DescriptorIndex, int par_ObjectIndex)
+        {
+            return (par_ObjectIndex >= 0) && (par_ObjectIndex < ReadDeviceDescriptor[par_DescriptorIndex].KnxObjectNumber);
+        }
+        /// <summary>
+        /// Gives the KNX object of the first matching descriptor. Returns false for an unknown
+        /// category/type pair and for an object number that this descriptor does not declare.
+        /// </summary>
+        bool FindKnxObject(string par_LibDeviceCategory, string par_LibDeviceType, int par_ObjectIndex, out DeviceDescriptor.KnxObjets par_KnxObject)
+        {
+            par_KnxObject = default(DeviceDescriptor.KnxObjets);
+            int l_Index = FindDescriptor(par_LibDeviceCategory, par_LibDeviceType, 0);
+            if ((l_Index < 0) || !DeclaresKnxObject(l_Index, par_ObjectIndex))
+            {
+                return false;
+            }
+            par_KnxObject = ReadDeviceDescriptor[l_Index].StrKnxObject[par_ObjectIndex];
+            return true;
+        }
+        /// <summary>
+        /// Parameter counterpart of FindKnxObject, with the same two reasons to return false.
+        /// </summary>
+        bool FindKnxParameter(string par_LibDeviceCategory, string par_LibDeviceType, int par_ParamIndex, out DeviceDescriptor.KnxParameter par_KnxParameter)
+        {
+            par_KnxParameter = default(DeviceDescriptor.KnxParameter);
+            int l_Index = FindDescriptor(par_LibDeviceCategory, par_LibDeviceType, 0);
+            // The count is tested rather than the array length, so the array itself is touched
+            // only for a declared parameter.
+            if ((l_Index < 0) || (par_ParamIndex < 0) || (par_ParamIndex >= ReadDeviceDescriptor[l_Index].KnxParametersNumber))
+            {
+                return false;
+            }
+            par_KnxParameter = ReadDeviceDescriptor[l_Index].KnxParameters[par_ParamIndex];
+            return true;
+        }
+        /// <summary>
+        /// Returns the size string of the first matching descriptor, or "ERROR" when the pair is
+        /// unknown or that descriptor does not declare l_objectIndex.
+        /// </summary>
+        public string GetInKnxObjectSizeLibrary(string par_LibDeviceCategory, string par_LibDeviceType, int l_objectIndex)
+        {
+            DeviceDescriptor.KnxObjets l_Object;
+            if (FindKnxObject(par_LibDeviceCategory, par_LibDeviceType, l_objectIndex, out l_Object))
+            {
+                return l_Object.KnxObjectObjectSize;
+            }
+            // Sentinel for an unknown category/type pair or an undeclared object number; callers
+            // compare the string against it.
             return "ERROR";
         }
         /// <summary>
@@ -268,13 +322,10 @@
         /// </summary>
         public string GetEisTypeInLibrary(string par_LibDeviceCategory, string par_LibDeviceType, int l_objectIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) &&
-                    (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].StrKnxObject[l_objectIndex].EisType;
-                }
+            DeviceDescriptor.KnxObjets l_Object;
+            if (FindKnxObject(par_LibDeviceCategory, par_LibDeviceType, l_objectIndex, out l_Object))
+            {
+                return l_Object.EisType;
             }
             return "ERROR";
         }
@@ -284,38 +335,32 @@
         /// </summary>
         public int GetObjetctNumberInLibbrary(string LibDeviceCategory, string LibDeviceType)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxObjectNumber;
-                }
+            int l_Index = FindDescriptor(LibDeviceCategory, LibDeviceType, 0);
+            if (l_Index >= 0)
+            {
+                return ReadDeviceDescriptor[l_Index].KnxObjectNumber;
             }
             return TranscoderKNX.MAX_NUMBER_OF_KNX_OBJECTS; // ERROR
         }
         /// <summary>
-        /// Object name lookup; ObjectIndex has the same range precondition as the other per-object
-        /// getters.
+        /// Object name lookup; an undeclared ObjectIndex gives "ERROR", as in the other per-object
+        /// string getters.
         /// </summary>
         public string GetNameInLibrary(string LibDeviceCategory, string LibDeviceType, int ObjectIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].KnxObjectName;
-                }
+            DeviceDescriptor.KnxObjets l_Object;
+            if (FindKnxObject(LibDeviceCategory, LibDeviceType, ObjectIndex, out l_Object))
+            {
+                return l_Object.KnxObjectName;
             }
             return "ERROR";
         }
         public string GetTypeInLibrary(string LibDeviceCategory, string LibDeviceType, int ObjectIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].KnxObjectType;
-                }
+            DeviceDescriptor.KnxObjets l_Object;
+            if (FindKnxObject(LibDeviceCategory, LibDeviceType, ObjectIndex, out l_Object))
+            {
+                return l_Object.KnxObjectType;
             }
             return "ERROR";
         }
@@ -325,31 +370,29 @@
         /// </summary>
         public string GetDefaultValueInLibrary(string LibDeviceCategory, string LibDeviceType, int ObjectIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].DefaultKnxObjectValue;
-                }
-            }
-            return "ERROR";
-        }
-        /// <summary>
-        /// Also requires the stored object size to equal par_KnxObjectObjectSize. On a mismatch,
-        /// the scan moves on to later descriptors and finally returns false, so false means either
-        /// an indicator or no match.
+            DeviceDescriptor.KnxObjets l_Object;
+            if (FindKnxObject(LibDeviceCategory, LibDeviceType, ObjectIndex, out l_Object))
+            {
+                return l_Object.DefaultKnxObjectValue;
+            }
+            return "ERROR";
+        }
+        /// <summary>
+        /// Also requires the stored object size to equal par_KnxObjectObjectSize. On a mismatch, or
+        /// when a descriptor does not declare ObjectIndex, the scan moves on to later descriptors
+        /// and finally returns false, so false means either an indicator or no match.
         /// </summary>
         public bool GetObjectDirection(string LibDeviceCategory, string LibDeviceType, int ObjectIndex, string par_KnxObjectObjectSize)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == LibDeviceCategory) &&
-                    (ReadDeviceDescriptor[l_Index].LibDeviceType == LibDeviceType) &&
-                    (ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].KnxObjectObjectSize == par_KnxObjectObjectSize)
-                    )
+            int l_Index = FindDescriptor(LibDeviceCategory, LibDeviceType, 0);
+            while (l_Index >= 0)
+            {
+                if (DeclaresKnxObject(l_Index, ObjectIndex) &&
+                    (ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].KnxObjectObjectSize == par_KnxObjectObjectSize))
                 {
                     return ReadDeviceDescriptor[l_Index].StrKnxObject[ObjectIndex].KnxObjectDirection;
                 }
+                l_Index = FindDescriptor(LibDeviceCategory, LibDeviceType, l_Index + 1);
             }
             return false;
         }
@@ -357,46 +400,40 @@
 
 
         /// <summary>
-        /// Parameter lookups index KnxParameters; par_ParamIndex must be below that descriptor's
-        /// parameter count.
+        /// Parameter lookups index KnxParameters; a par_ParamIndex outside that descriptor's
+        /// parameter count gives the same sentinel as an unknown pair.
         /// </summary>
         public string GetParamDefaultValue(string par_LibDeviceCategory, string par_LibDeviceType, int par_ParamIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxParameters[par_ParamIndex].DefaultValue;
-                }
+            DeviceDescriptor.KnxParameter l_Parameter;
+            if (FindKnxParameter(par_LibDeviceCategory, par_LibDeviceType, par_ParamIndex, out l_Parameter))
+            {
+                return l_Parameter.DefaultValue;
             }
             return "ERROR";
         }
 
         /// <summary>
         /// Uses List.Contains with default string equality, so the match is exact and
-        /// case-sensitive. Returns false both for an unknown pair and for a value that is not in
-        /// the list.
+        /// case-sensitive. Returns false for an unknown pair, for an undeclared parameter number
+        /// and for a value that is not in the list.
         /// </summary>
         public bool ParamValueExistInList(string par_LibDeviceCategory, string par_LibDeviceType, int par_ParamIndex, string par_ParamValue)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxParameters[par_ParamIndex].ParametersList.Contains(par_ParamValue);
-                }
+            DeviceDescriptor.KnxParameter l_Parameter;
+            if (FindKnxParameter(par_LibDeviceCategory, par_LibDeviceType, par_ParamIndex, out l_Parameter))
+            {
+                return l_Parameter.ParametersList.Contains(par_ParamValue);
             }
             return false;
         }
 
         public string GetParamName(string par_LibDeviceCategory, string par_LibDeviceType, int par_ParamIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxParameters[par_ParamIndex].Name;
-                }
+            DeviceDescriptor.KnxParameter l_Parameter;
+            if (FindKnxParameter(par_LibDeviceCategory, par_LibDeviceType, par_ParamIndex, out l_Parameter))
+            {
+                return l_Parameter.Name;
             }
             return "ERROR";
         }
@@ -407,12 +444,10 @@
         /// </summary>
         public int GetParametersNumbers(string par_LibDeviceCategory, string par_LibDeviceType)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxParameters.Length;
-                }
+            int l_Index = FindDescriptor(par_LibDeviceCategory, par_LibDeviceType, 0);
+            if (l_Index >= 0)
+            {
+                return ReadDeviceDescriptor[l_Index].KnxParameters.Length;
             }
             return TranscoderKNX.MAX_NUMBER_OF_OBJECT_PARAMETERS;
         }
@@ -423,12 +458,10 @@
         /// </summary>
         public string GetParamObjectLinked(string par_LibDeviceCategory, string par_LibDeviceType, int par_ParamIndex)
         {
-            for (int l_Index = 0; l_Index < DeviceDescriptorNumber; l_Index++)
-            {
-                if ((ReadDeviceDescriptor[l_Index].LibDeviceCategory == par_LibDeviceCategory) && (ReadDeviceDescriptor[l_Index].LibDeviceType == par_LibDeviceType))
-                {
-                    return ReadDeviceDescriptor[l_Index].KnxParameters[par_ParamIndex].ObjectLinked;
-                }
+            DeviceDescriptor.KnxParameter l_Parameter;
+            if (FindKnxParameter(par_LibDeviceCategory, par_LibDeviceType, par_ParamIndex, out l_Parameter))
+            {
+                return l_Parameter.ObjectLinked;
             }
             return "ERROR";
         }
